The tests say that validating and comparing a card group must not change it, and that asking twice gives the same answer. They barely check this. The test named for it never calls IsValid or CompareToOther a second time on the plane or on the four-with-singles group, yet its comment speaks of "repeated calls". The per-kind theory asks every question only once. A kind whose IsValid re-splits its cards or appends kickers on each call would still pass.

The tests should ask the same objects again, for every kind and for the groups whose parts are counted, and fail when an answer or a part count changes.

The file relies on one rule in several places: a card group is built once, and after that IsValid and CompareToOther only read it. The bombs case in IsValidAnswersTheSameWhenAskedAgain does call IsValid twice on the same BomPlaneWithNothingGroup. Everywhere else each question is asked once. On the plane, IsValid is called once and CompareToOther is called once. On the FourWithSingleGroup, only CompareToOther is called explicitly, and then SingleCards.Count is checked against 2. The comment above that check says "The two kickers are not added again by the repeated calls", but this test makes no repeated call on that object. The test cannot catch the regression it names.

The cause is easy to picture. A group that fills a kicker list inside IsValid, instead of in its constructor, grows the list on every call. Hand.Group probably calls IsValid once while it classifies a hand, and CompareToOther may call it again. Whether the count stays at 2 then depends on internal call paths the test does not control. A group that is validated a third time by a caller, such as a game loop asking whether a play is legal and then whether it beats the table, is never exercised.

The theory KindIsValidAndComparesToItsOwnKind is the widest check in the file. It covers sixteen kinds, but it builds low and high, asks each question once, and stops. For example, take the FourWithSingleGroup row, with "5 5 5 5 3 9" low and "6 6 6 6 3 4" high. Today the test asserts low valid, the "5 5 5 3 9 9" hand invalid, high valid, high beats low, and low does not beat high, each exactly once. A group whose second IsValid sees four kickers instead of two, and so answers false, passes this row today. With the new lines the same five assertions run in a second round on the very same objects. That second IsValid on low is expected to be true, and a mutating implementation fails it.

I prefer repeating the questions on the same instances over building fresh groups for a second round. Fresh groups would only run the first-call path again and prove nothing about state. To make this possible, the invalid hand has to become a local, broken, built once next to low and high. Today it is created inline inside the assertion, so it could never be asked twice. Building it a few lines earlier does not change anything observable, because Kind only calls the factory.

A loop of two rounds keeps the theory's assertions in one place instead of copying them. The comparison comment about an always-true CompareToOther stays inside the loop and gains a sentence saying the second round reuses validated and compared objects. The summary above the theory also gains a sentence saying every answer is asked for twice. That way, the promise that a kind which changes itself fails here is written where the rows are.

In IsValidAnswersTheSameWhenAskedAgain, the plane and the four each get a two-round loop over the same objects. The lower hands are built once as lowPlane and lowFour, so the second round compares against already-used objects too. For the plane, the loop also checks the reverse direction, so an answer that flips from false to true on a second call is caught. For the four, the loop now calls IsValid explicitly and checks SingleCards.Count after every round. That makes the existing comment about repeated calls true. Take "6 6 6 6 3 4": under the present lines the count is read once and is 2. Under the new lines it is read after two rounds of IsValid and CompareToOther, and a kind that appends kickers on each IsValid would show 4 or more.

The bombs group also gets a comparison after its two IsValid calls. It is compared against a lower run of three consecutive bombs, "3 3 3 3 4 4 4 4 5 5 5 5", and then validated once more. This shape matches the "5 5 5 5 6 6 6 6 7 7 7 7" group already accepted there and the two-bomb row in the theory. It is probably classified the same way, and CompareToOther should rank 5–7 above 3–5.

GroupKeepsEveryPartAndItsLength asserts that DoubleSeqGroup splits its pairs in the constructor, one entry per face. That is exactly the list a second IsValid could double. After the existing checks, I ask IsValid again, then check that ListDbSeqs still has 4 entries with faces 3, 4, 5, 6. For "3 3 4 4 5 5 6 6", both the present and the new lines expect those four faces. The difference is that the new lines expect them after a second validation too.

RocketIsBothJokers builds the two-joker BomGroup inline. The new lines keep it in a local and ask IsValid twice, because the two-card form is a special case of that kind and the theory's BomGroup row covers only four of a kind. The invalid one-joker hands stay as they are.

No check is dropped or loosened. Every assertion present today still runs, at least in the first round, with the same inputs and the same expected answers. The only new inputs are the lower three-bomb run and the reused low and broken locals. If any kind turns out to mutate on validation, these tests now say so, which is what the test named for it always claimed.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each row gives a valid hand, a same-size hand that breaks the kind's rule, and a valid
-        /// hand of the same kind that ranks higher.
+        /// hand of the same kind that ranks higher. Every answer is asked for twice on the same
+        /// objects, so a kind whose IsValid or CompareToOther changes the group fails here.
         /// </summary>
         [Theory]
         [InlineData(typeof(BaseCardGroup), "9", "9 9", "10")]
@@ -40,14 +41,19 @@
         {
             BaseCardGroup low = Kind(type, valid);
             BaseCardGroup high = Kind(type, higher);
+            BaseCardGroup broken = Kind(type, invalid);
             Assert.IsType(type, low);
-            Assert.True(low.IsValid());
-            Assert.False(Kind(type, invalid).IsValid());
-            Assert.True(high.IsValid());
-            // Comparing is checked both ways, so a CompareToOther that always returns true fails
-            // here.
-            Assert.True(high.CompareToOther(low));
-            Assert.False(low.CompareToOther(high));
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(low.IsValid());
+                Assert.False(broken.IsValid());
+                Assert.True(high.IsValid());
+                // Comparing is checked both ways, so a CompareToOther that always returns true fails
+                // here. The second round asks the same objects again, after they have already been
+                // validated and compared.
+                Assert.True(high.CompareToOther(low));
+                Assert.False(low.CompareToOther(high));
+            }
         }
 
         [Fact]
@@ -86,7 +92,10 @@
         {
             // BomGroup accepts two cards only when both are jokers; one joker with any other card
             // is invalid.
-            Assert.True(new BomGroup(Hand.Of("X D")).IsValid());
+            BomGroup rocket = new BomGroup(Hand.Of("X D"));
+            Assert.True(rocket.IsValid());
+            // Asking the same group again gives the same answer.
+            Assert.True(rocket.IsValid());
             Assert.False(new BomGroup(Hand.Of("3 D")).IsValid());
             Assert.False(new BomGroup(Hand.Of("X 2")).IsValid());
         }
@@ -110,13 +119,25 @@
             BaseCardGroup bombs = new BomPlaneWithNothingGroup(Hand.Of("5 5 5 5 6 6 6 6 7 7 7 7"));
             Assert.True(bombs.IsValid());
             Assert.True(bombs.IsValid());
+            Assert.True(bombs.CompareToOther(new BomPlaneWithNothingGroup(Hand.Of("3 3 3 3 4 4 4 4 5 5 5 5"))));
+            Assert.True(bombs.IsValid());
             BaseCardGroup plane = Hand.Group("8 8 8 9 9 9");
-            Assert.True(plane.IsValid());
-            Assert.True(plane.CompareToOther(Hand.Group("5 5 5 6 6 6")));
+            BaseCardGroup lowPlane = Hand.Group("5 5 5 6 6 6");
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(plane.IsValid());
+                Assert.True(plane.CompareToOther(lowPlane));
+                Assert.False(lowPlane.CompareToOther(plane));
+            }
             FourWithSingleGroup four = (FourWithSingleGroup)Hand.Group("6 6 6 6 3 4");
-            Assert.True(four.CompareToOther(Hand.Group("5 5 5 5 3 9")));
-            // The two kickers are not added again by the repeated calls.
-            Assert.Equal(2, four.SingleCards.Count);
+            BaseCardGroup lowFour = Hand.Group("5 5 5 5 3 9");
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(four.IsValid());
+                Assert.True(four.CompareToOther(lowFour));
+                // The two kickers are not added again by the repeated calls.
+                Assert.Equal(2, four.SingleCards.Count);
+            }
         }
 
         [Fact]
@@ -126,6 +147,10 @@
             // The pairs are split out in the constructor, before IsValid runs, one entry per face.
             Assert.Equal(4, seq.ListDbSeqs.Count);
             Assert.True(seq.IsValid());
+            Assert.Equal(new[] { 3, 4, 5, 6 }, seq.ListDbSeqs.ConvertAll(d => d.cardNum));
+            // Validating again leaves the pairs as the constructor split them, not doubled.
+            Assert.True(seq.IsValid());
+            Assert.Equal(4, seq.ListDbSeqs.Count);
             Assert.Equal(new[] { 3, 4, 5, 6 }, seq.ListDbSeqs.ConvertAll(d => d.cardNum));
             Assert.Equal(1, new BaseCardGroup(new Card(1, "9")).CardLen);
         }
